The app only knows whether the operator is offline, not since when, so no screen can tell how old an offline session is. Make the start of the current offline period available for reading, without changing how the offline flag is set or read today.

UsuarioOffline is a plain auto-property: it stores the last boolean written and nothing else. Usuario.UsuarioOffLine also writes it, so the value can be assigned many times and from more than one user object. A screen that wants to warn about a long offline session has only true or false to work with, because the moment of the switch is lost as soon as the flag is assigned.

I want to record that moment inside the setter of UsuarioOffline itself. Asking each writer to note the time would be fragile, since any writer that forgets leaves a wrong or missing start, while every write already passes through this property. The flag then needs a backing field, which I keep with the other static fields above the properties. The start is a nullable DateTime, readable everywhere but set only by this class, so null means the operator is not offline. The property keeps its name, type and public accessors, so the assignment in the user class, ColetorAndroid.Global.UsuarioOffline = value, compiles and behaves as before.

The delicate case is a repeated write of true. If the flag becomes true at 08:00 UTC and is written true again at 08:10, today both writes simply leave true. With the new setter the flag is still true and the start stays at 08:00, because the time is taken only on the change from false to true. A write of false gives false as it does today and also clears the start to null; a later true begins a new period. Writing false when the flag is already false leaves the start at null.

I use UTC so that a daylight saving or time zone change on the device does not distort the elapsed time; a screen that displays the start has to convert it to local time. A manual clock correction can still skew it, which I accept for an informative value. One limit remains: if a second operator takes over without the flag passing through false, the period continues from the first one. A test should pin down the initial null, the start being set on the first true, its stability on a second true, and its reset on false.

@@ -47,6 +47,9 @@
         /// </summary>
         public static List<ProdutoConcorrente> ListaConcorrenciaFiltrada;
 
+        //Valor atual de UsuarioOffline, alterar somente pela propriedade
+        private static bool usuarioOffline = false;
+
 
         //dados para envio aos webservices
         public static int cdOperador { get; set; }
@@ -67,7 +70,25 @@
         /// Usuario.UsuarioOffLine also writes this value, so the last user object that set it
         /// decides the value.
         /// </summary>
-        public static bool UsuarioOffline { get; set; }
+        public static bool UsuarioOffline
+        {
+            get { return usuarioOffline; }
+            set
+            {
+                if (!value)
+                    UsuarioOfflineDesde = null;
+                else if (!usuarioOffline)
+                    UsuarioOfflineDesde = DateTime.UtcNow;
+
+                usuarioOffline = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the UTC time when the current offline period began. It is null while
+        /// UsuarioOffline is false, and writing true again does not restart it.
+        /// </summary>
+        public static DateTime? UsuarioOfflineDesde { get; private set; }
         
         public static bool possuiTecladoFisico = false;
 
